The anvil repair code in WidgetLogic states the same rules several times. Which material belongs to which tool stage is written out once for repairing and again for drawing the held card, the test for whether a tool can be repaired appears twice, and the three tool spawns are copies of each other. Rebalancing a stage means keeping separate places in step. Please have each rule stated once. Public methods, amounts, messages and card contents must stay as they are. It is acceptable for a tool model to be chosen when its spawn is requested, not a second later.

The anvil part of this class answers one question in two places: given a tool's stage, which material repairs it? verifyHealthRestoreAmount answers it with a chain of four branches, and displayMaterialCard answers it again with another four. Stage 1 means logID in both, stage 2 rockID, stage 3 ironIngetID and stage 4 diamondID. Nothing ties the two chains together except that somebody typed them consistently.

That matters because the two are meant to agree on screen. verifyHealthRestoreAmount finishes by calling displayMaterialCard so that the shown quantity matches the inventory. If someone changes the stage 3 material in the repair chain and forgets the display chain, the swing spends one thing while the card names and counts another. Nothing would fail loudly; the player would simply see a number that does not move.

Inside each chain the branches are also copies. Every repair branch consumes one unit, restores durability and sets repairDone, and only the card and the amount vary: 25, 30, 40 and 50. Every display branch sets the sprite, the name label and the quantity label and calls loadHeldCardValues, and only the card and the sprite vary. So what actually depends on the stage is three values, a material, an amount and a sprite, and the rest is shared procedure.

I therefore want one lookup from a tool to those three values, and two methods that run their procedure once on whatever it returns. I call it TryGetRepairMaterial. It has out parameters and a bool result, because a stage outside 1 to 4 is a legitimate case that both methods already treat specially: the repair warns, and the display leaves the card alone. A false result expresses that without a sentinel.

I consider a serialized list of stage entries, which would let the values be tuned in the inspector. I reject it here. The material and sprite references are already separate fields on this component, and moving them into a new structure would probably drop whatever scenes have assigned to them. A switch over the existing fields keeps those assignments intact and still reads as a table, one stage per row.

The lookup takes the CardID and not the bare stage. That keeps the call sites short and means I do not have to restate the type of currentStage in a signature. It also keeps the failure behaviour of displayMaterialCard: with no card selected, it dereferences a null card today when it reads currentStage, and it still does so inside the lookup. I am not trying to alter that in a refactor.

Take a stage 2 tool at durability 70 of 80, with three rocks. Today the first branch fails on the stage, the second matches, one rock is consumed and RestoreDurability receives 30; the sum of 100 is clamped to 80. Under the new lines the lookup yields rockID, 30 and rockCard, the quantity test passes, one rock is consumed and RestoreDurability receives the same 30. The held card then shows rockCard, the name of rockID and a quantity of 2 in both versions, assuming ConsumeQuantity subtracts what it is given.

Now take a stage 4 tool that needs repair with no diamonds. Today the fourth branch fails on its quantity test, repairDone stays false and the warning is logged. In the new form the lookup succeeds but material.quantity > 0 is false, so control goes to the else branch and logs the same warning. A stage 5 tool reaches that else through a false lookup instead. Both outcomes share one message today, so the combined condition loses no distinction, and the repairDone flag has no further use.

The order of work inside a repair has to hold as well. The material is consumed before durability is restored, and the card is drawn after both, whether or not anything was repaired. I keep the call to displayMaterialCard outside the if and else, so an empty stack still gets its redraw. In displayMaterialCard the sprite is set first, then the name, then the quantity, then loadHeldCardValues, exactly as each branch does now.

The second repeated rule is the eligibility test. callMalletAnim and verifyHealthRestoreAmount each spell out that a null tool, a tool without durability, or one whose durability is at or above MaximumDurability is refused. I give that a name, NeedsRepair, stated positively, and both callers negate it. The null check still comes first, so the short circuit protects the later reads. I keep the check in both methods, since verifyHealthRestoreAmount is public and can be called without going through the mallet. The two log texts differ, so they stay with their callers.

The third copy is the trio of spawn coroutines. Each waits one second and instantiates a prefab at anvilToolSpawnPoint, parented to that transform, and the comment above the axe method already says the others differ only in the prefab. One coroutine taking the prefab covers all three, while SpawnAxeOnAnvil, SpawnPickAxeOnAnvil and SpawnShovelOnAnvil keep their names and signatures for anything that calls them or is wired to them.

There is one small difference there. Today the prefab field is read after the wait; with a parameter it is read when the coroutine is started. Only code that reassigns axeAnvil, pickAxeAnvil or ShovelAnvil during that second could notice, and these are probably assigned once. I could pass a delegate to keep the late read, but that buys fidelity to a case nobody would rely on at the price of stranger code. The spawn point itself is still read after the wait, so a moved anvil is still followed.

Outside callers need no change. ToolSystem calls displayMaterialCard and uses anvilToolSpawnPoint, and both remain as they are. The summary on verifyHealthRestoreAmount currently carries its own list of materials and amounts, which would be yet another copy to keep in step, so I point it at the lookup and keep the worked example, which is still accurate.

Tests should pin the table through the public methods. For each stage from 1 to 4, one repair should spend exactly one unit of the right card, add 25, 30, 40 or 50 up to the maximum, and leave the matching sprite, name and quantity on the held card. An empty stack and a stage of 5 should leave durability alone and warn, and stage 5 should also leave the held card untouched. A tool at full durability should spend nothing. For the spawns, each public method should place its own prefab under the spawn point after a second.

@@ -209,34 +209,22 @@
     /// </summary>
     public void SpawnAxeOnAnvil()
     {
-        StartCoroutine(SpawnAxeDelayed());
-    }
-    IEnumerator SpawnAxeDelayed()
+        StartCoroutine(SpawnToolDelayed(axeAnvil));
+    }
+    IEnumerator SpawnToolDelayed(GameObject toolPrefab)
     {
         yield return new WaitForSeconds(1.0f);
 
-        Instantiate(axeAnvil, anvilToolSpawnPoint.position, anvilToolSpawnPoint.rotation, anvilToolSpawnPoint);
+        Instantiate(toolPrefab, anvilToolSpawnPoint.position, anvilToolSpawnPoint.rotation, anvilToolSpawnPoint);
     }
 
     public void SpawnPickAxeOnAnvil()
     {
-        StartCoroutine(SpawnPickAxeDelayed());
-    }
-    IEnumerator SpawnPickAxeDelayed()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        Instantiate(pickAxeAnvil, anvilToolSpawnPoint.position, anvilToolSpawnPoint.rotation, anvilToolSpawnPoint);
+        StartCoroutine(SpawnToolDelayed(pickAxeAnvil));
     }
     public void SpawnShovelOnAnvil()
     {
-        StartCoroutine(SpawnShovelDelayed());
-    }
-    IEnumerator SpawnShovelDelayed()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        Instantiate(ShovelAnvil, anvilToolSpawnPoint.position, anvilToolSpawnPoint.rotation, anvilToolSpawnPoint);
+        StartCoroutine(SpawnToolDelayed(ShovelAnvil));
     }
     public Sprite woodCard, rockCard, ironCard, diamondCard;
     public GameObject healthParticle;
@@ -253,7 +241,7 @@
         CardID tool = cardActionsLogic.Instance.currentSelectedCard;
         // Null tools, tools without durability and fully repaired tools start no swing, so no
         // material is spent on them.
-        if (tool == null || !tool.UsesDurability || tool.durability >= tool.MaximumDurability)
+        if (!NeedsRepair(tool))
         {
             Debug.Log("Skipping mallet animation. Tool is already fully repaired.");
             return;
@@ -282,56 +270,58 @@
 
 
     /// <summary>
-    /// Stage picks the material and amount: stage 1 log +25, 2 rock +30, 3 iron ingot +40, 4
-    /// diamond +50. Only one unit is spent per call. For example, a stage 2 tool at 70 of 80 with 3
-    /// rocks spends one rock and rises to 100, which is clamped to 80.
+    /// Spends one unit of the material that TryGetRepairMaterial gives for the tool's stage and
+    /// restores that stage's amount. For example, a stage 2 tool at 70 of 80 with 3 rocks spends
+    /// one rock and rises to 100, which is clamped to 80.
     /// </summary>
     public void verifyHealthRestoreAmount()
     {
         CardID tool = cardActionsLogic.Instance.currentSelectedCard;
-        if (tool == null || !tool.UsesDurability || tool.durability >= tool.MaximumDurability)
+        if (!NeedsRepair(tool))
         {
             Debug.Log("Card is already at max durability. Repair not allowed.");
             return;
         }
 
-        bool repairDone = false;
-
-        if (tool.currentStage == 1 && logID.quantity > 0)
-        {
-            logID.ConsumeQuantity(1);
-            RestoreDurability(tool, 25);
-            repairDone = true;
-        }
-        else if (tool.currentStage == 2 && rockID.quantity > 0)
-        {
-            rockID.ConsumeQuantity(1);
-            RestoreDurability(tool, 30);
-            repairDone = true;
-        }
-        else if (tool.currentStage == 3 && ironIngetID.quantity > 0)
-        {
-            ironIngetID.ConsumeQuantity(1);
-            RestoreDurability(tool, 40);
-            repairDone = true;
-        }
-        else if (tool.currentStage == 4 && diamondID.quantity > 0)
-        {
-            diamondID.ConsumeQuantity(1);
-            RestoreDurability(tool, 50);
-            repairDone = true;
-        }
-
-        // A stage outside 1 to 4 or an empty material stack leaves durability unchanged and only
-        // warns.
-        if (!repairDone)
-        {
+        if (TryGetRepairMaterial(tool, out CardID material, out int restoreAmount, out _) && material.quantity > 0)
+        {
+            material.ConsumeQuantity(1);
+            RestoreDurability(tool, restoreAmount);
+        }
+        else
+        {
+            // A stage outside 1 to 4 or an empty material stack leaves durability unchanged and
+            // only warns.
             Debug.LogWarning("Not enough materials to repair or invalid stage!");
         }
 
         // The card is redrawn even when nothing was repaired, so the shown quantity matches the
         // inventory.
         displayMaterialCard();
+    }
+
+    /// <summary>
+    /// False for a null tool, a tool without durability and a tool already at its maximum.
+    /// </summary>
+    static bool NeedsRepair(CardID tool)
+    {
+        return tool != null && tool.UsesDurability && tool.durability < tool.MaximumDurability;
+    }
+
+    /// <summary>
+    /// The single table of what repairs each tool stage: the material, the durability one unit
+    /// restores and the sprite shown on the held card. Returns false for a stage outside 1 to 4.
+    /// </summary>
+    bool TryGetRepairMaterial(CardID tool, out CardID material, out int restoreAmount, out Sprite cardSprite)
+    {
+        switch (tool.currentStage)
+        {
+            case 1: material = logID; restoreAmount = 25; cardSprite = woodCard; return true;
+            case 2: material = rockID; restoreAmount = 30; cardSprite = rockCard; return true;
+            case 3: material = ironIngetID; restoreAmount = 40; cardSprite = ironCard; return true;
+            case 4: material = diamondID; restoreAmount = 50; cardSprite = diamondCard; return true;
+            default: material = null; restoreAmount = 0; cardSprite = null; return false;
+        }
     }
 
     void RestoreDurability(CardID card, int amount)
@@ -361,34 +351,14 @@
     /// </summary>
     public void displayMaterialCard()
     {
-        if (cardActionsLogic.Instance.currentSelectedCard.currentStage == 1)
-        {
-            ToolSystem.Instance.heldCard.GetComponent<Image>().sprite = woodCard;
-            cardActionsLogic.Instance.heldCardNameLabel.text = logID.name;
-            cardActionsLogic.Instance.heldCardQuantityLabel.text = logID.quantity.ToString();
-            loadHeldCardValues();
-        }
-        else if (cardActionsLogic.Instance.currentSelectedCard.currentStage == 2)
-        {
-            ToolSystem.Instance.heldCard.GetComponent<Image>().sprite = rockCard;
-            cardActionsLogic.Instance.heldCardNameLabel.text = rockID.name;
-            cardActionsLogic.Instance.heldCardQuantityLabel.text = rockID.quantity.ToString();
-            loadHeldCardValues();
-        }
-        else if (cardActionsLogic.Instance.currentSelectedCard.currentStage == 3)
-        {
-            ToolSystem.Instance.heldCard.GetComponent<Image>().sprite = ironCard;
-            cardActionsLogic.Instance.heldCardNameLabel.text = ironIngetID.name;
-            cardActionsLogic.Instance.heldCardQuantityLabel.text = ironIngetID.quantity.ToString();
-            loadHeldCardValues();
-        }
-        else if (cardActionsLogic.Instance.currentSelectedCard.currentStage == 4)
-        {
-            ToolSystem.Instance.heldCard.GetComponent<Image>().sprite = diamondCard;
-            cardActionsLogic.Instance.heldCardNameLabel.text = diamondID.name;
-            cardActionsLogic.Instance.heldCardQuantityLabel.text = diamondID.quantity.ToString();
-            loadHeldCardValues();
-        }
+        CardID tool = cardActionsLogic.Instance.currentSelectedCard;
+        if (!TryGetRepairMaterial(tool, out CardID material, out _, out Sprite cardSprite))
+            return;
+
+        ToolSystem.Instance.heldCard.GetComponent<Image>().sprite = cardSprite;
+        cardActionsLogic.Instance.heldCardNameLabel.text = material.name;
+        cardActionsLogic.Instance.heldCardQuantityLabel.text = material.quantity.ToString();
+        loadHeldCardValues();
     }
 
     void loadHeldCardValues()
